The reverb, delay and modulation returns can only sit in the middle of the mix: each takes one level, which goes out identically on left and right. We want to place each return between left and right on its own, on the same -45 to 45 scale as the main output pan, through AdjustReverbMixPan, AdjustDelayMixPan and AdjustModulationMixPan. A centred return must sound exactly as it does today, and panning must never make one louder. Positions beyond either end, including those given to the existing output pan and wet control, should hold at the end instead of failing.

The mix stage already has a left and a right gain for every effect return, yet nothing can make the two differ. AdjustReverbMixLevel writes the same value to ReverbMixValueLeft and ReverbMixValueRight, and the delay and modulation setters do the same with their own pairs. CalculateFinalOutputValue then adds the same WetValue to both copies. The hardware side is ready for stereo placement; the driver simply offers no way to ask for it.

The per-side fields look like a preparation for this, but a level is the wrong thing to store per side. If a pan call wrote altered levels into the left and right copies, the next level change would overwrite both and lose the position. I therefore want one level per return, plus a separate pair of pan offsets in dB. Level, position and mute then stay independent, and any of them can change in any order.

For the curve I want to reuse row 100 of DspDriver.LcrTable, which AdjustMainWetLevel already reads at mirrored columns. A made-up formula would give the returns a different feel from the other controls. The position scale should also match: -45 to 45, mapped with (value + 45) * 2 onto columns 0 to 180.

I can't copy the wet control's arithmetic unchanged, though. It subtracts 4.5 dB from the table value, and there is no reason to assume that this leaves exactly 0 dB at column 90. If it doesn't, every return changes level as soon as it gets a pan, even a centred one. Subtracting the table's own value at column 90 avoids the question: at the centre the offset is a number minus itself, which is exactly 0.

The side that a return moves towards probably has a higher table value than the centre, so the raw difference would be a boost. These are stereo returns that already have a user-set level, and extra gain on one side could push the output into clipping. Capping the offset at 0 turns the control into a balance: the near side keeps its level and the far side drops. That is why ReturnPanOffset ends in Math.Min with 0f.

The offsets should be worked out when the position is set, not on every recalculation. Their initial value is 0 on both sides, so a program that never calls the new methods never reads the table on behalf of the returns. CalculateFinalOutputValue only needs to add a stored number.

Take the example already in the comments: a delay level of -10 with WetValue at -4.5. Today both sides come to -14.5 before the cutoff check. With the new lines and no pan set, both sides are -10 + -4.5 + 0, still -14.5. If the return is moved left to where the table gives the right side, say, 6 dB less than at the centre, the right side becomes -20.5. The left side stays at -14.5, because its offset is capped at 0.

Three nearly identical if/else blocks do the mute handling at present, and a pan term would have to go into each unmuted branch twice. Since all three follow one rule, I prefer to state it once in CalculateReturnGain: any non-zero mute gives Min_dBs, otherwise it is the level plus WetValue plus the offset. Muting keeps the stored level and offsets, so a return comes back where it was. The results still go through AdjustforOffGain afterwards, so a far side that falls below the cutoff is snapped to Min_DSP_dBs like any other low gain.

The position mapping needs attention as well. AdjustMainOutputPan and AdjustMainWetLevel each carry their own copy, and neither limits its result. A wet position of 46 becomes 91 and then 182, and the WetValue lookup asks for column 180 - 182, which is -2. Assuming LcrTable is an ordinary array, that throws. At the other end, -46 gives index -2 and the DryValue lookup fails in the same way.

The output pan is worse in one respect: it stores the bad index in PanValueCurrent before anything uses it, so a single stray position would still be there for later calls. Three new position controls would multiply this exposure, so I want one PositionToIndex used by all five. It returns 0 for anything below the range and PanIndexMax for anything above it. A wet position of 46 then gives 180, the same as 45.

Inside the range nothing moves. 10.3 still gives 110.6 and truncates to 110, and 0 still gives 90. Slightly outside, the old cast already happened to land on the ends: -45.3 gives -0.6, which truncates to 0, and the new check also returns 0. So the limit only changes positions that would have failed before. I leave NaN alone, since no sensible position follows from it.

The calling code in FxUnitObj passes levels, mutes, the output pan and the wet position as single values. Every one of those method signatures stays as it is, including the odd spellings AdjustdelayMixLevel and AdjustModulaionMixLevel. The three pan methods are purely additional, and a control for them can be wired up later. Like the level setters, they finish with CalculateFinalOutputValue, so SetModuleID has to run first and the new gains go out at once.

I considered giving the wet master a position too, because it also has a left and a right value. It has no per-effect role, and the main output already has a pan of its own, so I leave it out. Its comment should then say that it has neither mute nor pan, so the difference from the returns is clearly deliberate.

A test needs some way to capture the RealValue of each parameter, which probably means a fake behind FxDriver. It should pin down that centred returns give identical left and right gains equal to level plus WetValue, and that a pan survives both a level change and a mute and unmute. It should also check that neither side ever exceeds the centred gain, that -45 and 45 mirror each other, and that 46 and -46 behave like 45 and -45 for all five position controls. Panning one return should leave the gains of the other two as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives one effects output unit: each field is an FxDriver that SetModuleID ties to a parameter
  * number in one module, and UpdateSmFx sends its RealValue. SetModuleID must run first, because
- * every FxDriver field is null until then. The mix, wet-position and mute setters store their
- * input and call CalculateFinalOutputValue, which rebuilds and sends all mix gains from stored
+ * every FxDriver field is null until then. The mix level, return pan, wet-position and mute
+ * setters store what their input means for the mix (the level, pan offsets, crossfade gains or
+ * mute) and call CalculateFinalOutputValue, which rebuilds and sends all mix gains from stored
  * state. Output level, pan and output mute share FinalGain, PanValueCurrent and FinalMute to
  * resend the output gain. The routing setters only store values until OutputUnitConfiguration
  * sends them together.
@@ -72,20 +73,31 @@
         private byte FinalMute = 0;
 
         /// <summary>
-        /// The left and right copies of each mix level are always given the same value by the
-        /// Adjust...MixLevel methods.
-        /// </summary>
-        private float DelayMixValueLeft = DspDriver.Min_dBs;
-
-        private float DelayMixValueRight = DspDriver.Min_dBs;
-
-        private float ReverbMixValueLeft = DspDriver.Min_dBs;
-
-        private float ReverbMixValueRight = DspDriver.Min_dBs;
-
-        private float ModulationMixValueLeft = DspDriver.Min_dBs;
-
-        private float ModulationMixValueRight = DspDriver.Min_dBs;
+        /// One stored level per effect return, shared by both sides. Where the return sits between
+        /// left and right is kept apart from the level, in the pan offsets below.
+        /// </summary>
+        private float DelayMixValue = DspDriver.Min_dBs;
+
+        private float ReverbMixValue = DspDriver.Min_dBs;
+
+        private float ModulationMixValue = DspDriver.Min_dBs;
+
+        /// <summary>
+        /// Gain in dB that the pan of an effect return adds to its level on one side. It is 0 on
+        /// both sides at the centre and never above 0, so panning never makes a return louder than
+        /// its level. The Adjust...MixPan methods assign these in pairs.
+        /// </summary>
+        private float DelayPanLeft = 0f;
+
+        private float DelayPanRight = 0f;
+
+        private float ReverbPanLeft = 0f;
+
+        private float ReverbPanRight = 0f;
+
+        private float ModulationPanLeft = 0f;
+
+        private float ModulationPanRight = 0f;
 
         /// <summary>
         /// No method of this class assigns WetMixValueLeft or WetMixValueRight, so the wet master
@@ -117,10 +129,17 @@
         private byte ModulationMute = 0;
 
         /// <summary>
-        /// 90 is the centre of the 0 to 180 index range, the index that an input of 0 produces in
-        /// AdjustMainOutputPan.
-        /// </summary>
-        private int PanValueCurrent = 90;
+        /// Centre and upper end of the index range that PositionToIndex produces. The range starts
+        /// at 0, and an index is used as a column of LcrTable.
+        /// </summary>
+        private const int PanIndexCentre = 90;
+
+        private const int PanIndexMax = 180;
+
+        /// <summary>
+        /// Index of the main output pan, assigned by AdjustMainOutputPan. It starts at the centre.
+        /// </summary>
+        private int PanValueCurrent = PanIndexCentre;
 
         private const float MsToSamples = 96.15385f;
         /// <summary>
@@ -413,20 +432,66 @@
         }
 
         /// <summary>
+        /// Maps a position to an index with (value + 45) * 2, so -45 gives 0, 0 gives 90 and 45
+        /// gives 180. The cast truncates, e.g. 10.3 gives 110.6 and then 110. Positions outside
+        /// -45..45 are held at the nearer end, so the result is always a valid LcrTable column.
+        /// </summary>
+        private static int PositionToIndex(float value)
+        {
+            float pan = value;
+            pan = pan + 45;
+            pan = pan * 2;
+
+            if (pan < 0)
+                return 0;
+            if (pan > PanIndexMax)
+                return PanIndexMax;
+
+            return (int)pan;
+        }
+
+        /// <summary>
+        /// Pan offset of an effect return for one side, read from the same LcrTable row as the
+        /// output pan. It is taken relative to the centre column, so a centred return is unchanged.
+        /// </summary>
+        private static float ReturnPanOffset(int column)
+        {
+            float centre = DspDriver.LcrTable[100, PanIndexCentre].LR_Value;
+            float offset = DspDriver.LcrTable[100, column].LR_Value - centre;
+
+            // The side the return moves towards keeps its level instead of being boosted.
+            return Math.Min(offset, 0f);
+        }
+
+        /// <summary>
+        /// Gain of one side of an effect return, before the cutoff check. Any non-zero mute gives
+        /// Min_dBs, while the stored level and pan are kept for the next unmute.
+        /// </summary>
+        private float CalculateReturnGain(float level, float panOffset, byte mute)
+        {
+            if (mute != 0)
+                return DspDriver.Min_dBs;
+
+            return level + WetValue + panOffset;
+        }
+
+        /// <summary>
         /// Every call recomputes all ten mix gains from stored fields, so the order of the setter
         /// calls does not matter and the last stored state wins.
         /// </summary>
         private void CalculateFinalOutputValue()
         {
             // May 2010 
-            float DelayMixNewLeft = DspDriver.Min_dBs;
-            float DelayMixNewRight = DspDriver.Min_dBs;
-
-            float ReverbMixNewLeft = DspDriver.Min_dBs;
-            float ReverbMixNewRight = DspDriver.Min_dBs;
-
-            float ModulationMixNewLeft = DspDriver.Min_dBs;
-            float ModulationMixNewRight = DspDriver.Min_dBs;
+            // Example: with DelayMixValue at -10, WetValue at -4.5 and the delay return centred,
+            // both delay mixes become -14.5 before the cutoff check.
+            float DelayMixNewLeft = CalculateReturnGain(DelayMixValue, DelayPanLeft, DelayMute);
+            float DelayMixNewRight = CalculateReturnGain(DelayMixValue, DelayPanRight, DelayMute);
+
+            float ReverbMixNewLeft = CalculateReturnGain(ReverbMixValue, ReverbPanLeft, ReverbMute);
+            float ReverbMixNewRight = CalculateReturnGain(ReverbMixValue, ReverbPanRight, ReverbMute);
+
+            float ModulationMixNewLeft = CalculateReturnGain(ModulationMixValue, ModulationPanLeft, ModulationMute);
+            float ModulationMixNewRight = CalculateReturnGain(ModulationMixValue, ModulationPanRight, ModulationMute);
 
             float WetMixNewLeft = DspDriver.Min_dBs;
             float WetMixNewRight = DspDriver.Min_dBs;
@@ -434,44 +499,7 @@
             float OutputDampingLeft = DspDriver.Min_dBs;
             float OutputDampingRight = DspDriver.Min_dBs;
 
-            // Example: with DelayMixValueLeft at -10 and WetValue at -4.5, the left delay mix
-            // becomes -14.5 before the cutoff check. A muted effect gets Min_dBs on both sides,
-            // while its stored levels are kept for the next unmute.
-            if (DelayMute == 0)
-            {
-                DelayMixNewLeft = DelayMixValueLeft + WetValue;
-                DelayMixNewRight = DelayMixValueRight + WetValue;
-            }
-            else
-            {
-                DelayMixNewLeft = DspDriver.Min_dBs;
-                DelayMixNewRight = DspDriver.Min_dBs;
-            }
-
-            if (ReverbMute == 0)
-            {
-                ReverbMixNewLeft = ReverbMixValueLeft + WetValue;
-                ReverbMixNewRight = ReverbMixValueRight + WetValue;
-            }
-            else
-            {
-                ReverbMixNewLeft = DspDriver.Min_dBs;
-                ReverbMixNewRight = DspDriver.Min_dBs;
-            }
-
-            if (ModulationMute == 0)
-            {
-                ModulationMixNewLeft = ModulationMixValueLeft + WetValue;
-                ModulationMixNewRight = ModulationMixValueRight + WetValue;
-            }
-            else
-            {
-                ModulationMixNewLeft = DspDriver.Min_dBs;
-                ModulationMixNewRight = DspDriver.Min_dBs;
-            }
-
-
-            // Unlike the effect mixes, the wet master has no mute and adds DryValue.
+            // Unlike the effect mixes, the wet master has no mute or pan and adds DryValue.
             WetMixNewLeft = WetMixValueLeft + DryValue;
             WetMixNewRight = WetMixValueRight + DryValue;
 
@@ -499,16 +527,12 @@
         }
 
         /// <summary>
-        /// Maps a position to an index with (value + 45) * 2, so -45 gives 0, 0 gives 90 and 45
-        /// gives 180. The cast truncates, e.g. 10.3 gives 110.6 and then 110. Inputs outside
-        /// -45..45 yield indices outside 0..180 for the LcrTable lookups.
+        /// Takes a position from -45 (left) to 45 (right); positions beyond either end are held at
+        /// that end by PositionToIndex.
         /// </summary>
         public void AdjustMainOutputPan(float value)
         {
-            float pan = value;
-            pan = pan + 45;
-            pan = pan * 2;
-            PanValueCurrent = (int)pan;
+            PanValueCurrent = PositionToIndex(value);
 
             // While muted only the pan position is stored; unmuting through MainOutputMute resends
             // FinalGain with this pan applied.
@@ -622,45 +646,80 @@
         public void AdjustMainWetLevel(float value)
         {
             // Figure out x/y pan position
-            float pan = value;
-            pan = pan + 45;
-            pan = pan * 2;
-            int PanValue = (int)pan;
+            int PanValue = PositionToIndex(value);
 
             // Both lookups subtract 4.5 dB like the output pan, so at index 90 DryValue equals
             // WetValue.
             DryValue = DspDriver.LcrTable[100, PanValue].LR_Value-4.5f;
-            WetValue = DspDriver.LcrTable[100, (180 - PanValue)].LR_Value-4.5f;
+            WetValue = DspDriver.LcrTable[100, (PanIndexMax - PanValue)].LR_Value-4.5f;
 
             CalculateFinalOutputValue();
             
         }
 
         /// <summary>
-        /// Sets the same level on both sides, then resends every mix gain, not just the reverb
-        /// ones.
+        /// Sets the level shared by both sides and keeps the pan of the return, then resends every
+        /// mix gain, not just the reverb ones.
         /// </summary>
         public void AdjustReverbMixLevel(float value)
         {
-            ReverbMixValueLeft = value;
-            ReverbMixValueRight = value;
-
-            CalculateFinalOutputValue();
-        }
-        /// <summary>
-        /// Same pattern as the reverb level: both sides get the value and all mix gains are resent.
+            ReverbMixValue = value;
+
+            CalculateFinalOutputValue();
+        }
+        /// <summary>
+        /// Same pattern as the reverb level: the pan is kept and all mix gains are resent.
         /// </summary>
         public void AdjustdelayMixLevel(float value)
         {
-            DelayMixValueLeft = value;
-            DelayMixValueRight = value;
+            DelayMixValue = value;
 
             CalculateFinalOutputValue();
         }
         public void AdjustModulaionMixLevel(float value)
         {
-            ModulationMixValueLeft = value;
-            ModulationMixValueRight = value;
+            ModulationMixValue = value;
+
+            CalculateFinalOutputValue();
+        }
+
+        /// <summary>
+        /// Places the reverb return between left (-45) and right (45), with 0 as the centre. The
+        /// two sides read mirrored columns, as the output pan does. The level is kept, and all mix
+        /// gains are resent.
+        /// </summary>
+        public void AdjustReverbMixPan(float value)
+        {
+            int PanValue = PositionToIndex(value);
+
+            ReverbPanLeft = ReturnPanOffset(PanValue);
+            ReverbPanRight = ReturnPanOffset(PanIndexMax - PanValue);
+
+            CalculateFinalOutputValue();
+        }
+
+        /// <summary>
+        /// Same pattern as the reverb pan, for the delay return.
+        /// </summary>
+        public void AdjustDelayMixPan(float value)
+        {
+            int PanValue = PositionToIndex(value);
+
+            DelayPanLeft = ReturnPanOffset(PanValue);
+            DelayPanRight = ReturnPanOffset(PanIndexMax - PanValue);
+
+            CalculateFinalOutputValue();
+        }
+
+        /// <summary>
+        /// Same pattern as the reverb pan, for the modulation return.
+        /// </summary>
+        public void AdjustModulationMixPan(float value)
+        {
+            int PanValue = PositionToIndex(value);
+
+            ModulationPanLeft = ReturnPanOffset(PanValue);
+            ModulationPanRight = ReturnPanOffset(PanIndexMax - PanValue);
 
             CalculateFinalOutputValue();
         }
